The code that pushes selection through the location tree is harder to follow than the rule it implements. Including children is spread over a traversal and several small static helpers with long, near-identical names. One of them takes a parameter it never uses, and another inverts a value that is already known. Nearby there is a double-negated condition, a guarded assignment whose guard does nothing, and a forwarding method that only passes its arguments on. Please simplify this so each rule can be read in one place. Selection, highlighting, enabled state, and the order of change notifications must stay exactly as they are.

The awkward part is what happens when a node includes its children. The IncludeChildren setter hands its Locations and the new value to a static traversal, which recurses into each child's own Locations and then calls three more static helpers for that child. To learn what happens to one child I have to read four methods and hold their order in my head, although the whole effect is two field writes and three notifications.

The helpers also mislead in small ways. DisableLocationIfParentIncludesThisChild takes shouldIncludeChildren and never looks at it; it only raises a change for IsEnabled, so its name promises a decision that it does not make. ResetIncludeChildrenForChildLocationWithoutTriggeringAnotherRecursion assigns !includeChildren inside a branch where includeChildren is true, which is simply false. It sits beside SetIncludeChildrenForChildLocationWithoutTriggeringRecursion, whose name is nearly the same but whose behaviour differs: that one writes the flag unconditionally.

All of these are static methods that act on a LocationNodeViewModel passed as an argument. That is an instance method written the long way round. I want a single private method, SetSelectedByParentLocation, that a parent calls on each child. It visits its own children first and then updates itself, so the per-node rule reads from top to bottom. The setter then needs only a short loop over Locations.

The order inside that method matters, because bindings can react to each notification. Today a child resets its include flag if the value is true, raises IncludeChildren, writes isSelectedByParentLocation, raises IsSelected and finally raises IsEnabled. I keep exactly that sequence. In particular, isSelectedByParentLocation is still written after IncludeChildren is raised, so a handler that reads the node during that first notification sees the same intermediate state as before.

Take a root A with child B and grandchild C, where B has includeChildren true and A.IncludeChildren is set to true. At present the traversal reaches C first: C's include flag becomes false, its parent flag becomes true, and it raises IncludeChildren, IsSelected and IsEnabled. Then B goes through the same steps and its include flag drops from true to false. With the new method, A calls B, B calls C before touching itself, and the same six notifications come out in the same order with the same final flags.

Excluding is not the mirror image of including, and this is the easiest thing to lose. With the value false, the present helper skips the include-flag write but still raises IncludeChildren. If B has includeChildren true and A.IncludeChildren is set to false, B keeps true while the parent flags on both B and C are cleared. One could argue about whether C should stay selected through B there, but that is a behaviour question and not one for this cleanup, so the condition stays and the new summary spells it out.

I considered having the new method go through the IncludeChildren property instead of the field, since that would look shorter. It would be wrong: the setter walks the descendants itself, so assigning false on each child would clear the parent flags that the walk has just set further down. The direct field write is therefore deliberate, and I keep a comment beside it saying so. A leaf has nothing to loop over, so it goes straight to its own update.

The organization path uses the unconditional helper exactly once here, with this and false as arguments. Once the traversal helpers collapse, keeping a static method for that one call would be odd, so I write the field and raise IncludeChildren in place. The comment above it already explains that the setter's traversal is bypassed and that the children's parent-selection flags are left alone, and that remains accurate. IsEnabled is still raised straight afterwards.

The combined highlight property has the same readability problem on a smaller scale. It tests !BelongsToHighlightedOrganization == false and returns true or falls through to the children. With BelongsToHighlightedOrganization true, that is false == false, hence true, and the children are not consulted. With it false, it is true == false, hence false, and the answer comes from Any. A plain || gives both results and short-circuits at the same point.

The documented example is a good check. Organization 5 is highlighted, the node belongs to organization 3 and its grandchild belongs to 5. The present expression evaluates to false at the top and at the child, provided the child does not match either, and reaches true at the grandchild. The || form takes the same route. A leaf that does not match still gives false, because Any over nothing is false. The summary mentions the double negation, so that sentence has to change with the expression.

In the IsSelected setter, the check that isSelected differs from value protects nothing but the assignment itself. Writing an equal bool to a private field has no effect, and the notification comes after the block either way. Assigning directly leaves the same field value for all four combinations of old and new. I do not switch to SetProperty here, because this setter raises IsSelected even when the direct flag is unchanged, and the comment above says that bindings need that to re-read the combined value.

The top node has one more layer that does no work. SelectAllLocationsBelongingToOrganization passes its arguments and Locations to a private static method that holds the only loop. I put the loop in the public method and keep the remark about iterating only the roots. The window view model calls this method with an organization and a bool, so its name and signature stay as they are. organization.Id is still read inside the loop, so a null organization fails only when there is at least one root, just as it does now.

I deliberately do not introduce a shared tree-walking helper that takes a delegate. It would cover the loops, but the position of the node's own work relative to its children matters here, and hiding that behind a callback would trade one indirection for another. An explicit loop calling the same method on each child is easy to check. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin behaviour rather than structure. A three-level tree that records PropertyChanged names would fix the grandchild-first order and the three names per node. Setting IncludeChildren to true should leave every descendant selected, disabled and with its own include flag false; setting it to false should leave a child's include flag untouched. Two more cases are worth having: assigning IsSelected its current value still raises a change, and selecting by organization clears the node's include flag without altering its children's parent selection. The existing highlight assertions on the combined property should need no adjustment.

@@ -56,15 +56,14 @@
         public bool BelongsToHighlightedOrganization => highligthedOrganization is null || belongsToOrganization is object && highligthedOrganization.Id == belongsToOrganization.Id;
 
         /// <summary>
-        /// The double negation equals BelongsToHighlightedOrganization. Otherwise the check
+        /// True when BelongsToHighlightedOrganization is true. Otherwise the check
         /// recurses into children: with organization 5 highlighted, a node of organization 3 whose
         /// grandchild belongs to 5 is true. A non-matching leaf is false because Any on no children
         /// is false.
         /// </summary>
         public bool BelongsToHighlightedOrganizationOrHasChildNodesThatDoes =>
-            !BelongsToHighlightedOrganization == false
-                ? true
-                : Locations.Any(l => l.BelongsToHighlightedOrganizationOrHasChildNodesThatDoes);
+            BelongsToHighlightedOrganization
+            || Locations.Any(l => l.BelongsToHighlightedOrganizationOrHasChildNodesThatDoes);
 
         /// <summary>
         /// Only nodes whose organization Id matches change state. Every child is still visited, so
@@ -80,7 +79,8 @@
 
                 // Clears this node's own include flag without the setter's traversal, so the
                 // children's parent-selection flags are left as they were.
-                SetIncludeChildrenForChildLocationWithoutTriggeringRecursion(this, false);
+                includeChildren = false;
+                OnPropertyChanged(nameof(IncludeChildren));
                 OnPropertyChanged(nameof(IsEnabled));
             }
 
@@ -127,10 +127,7 @@
             // change, so bindings re-read the combined value.
             set
             {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                }
+                isSelected = value;
 
                 OnPropertyChanged(nameof(IsSelected));
 
@@ -149,7 +146,10 @@
             // directly selected if it was already selected.
             set
             {
-                TraverseChildLocationsWhenThisLocationNodeIncludesChildren(Locations, value);
+                foreach (var l in Locations)
+                {
+                    l.SetSelectedByParentLocation(value);
+                }
 
                 SetProperty(ref includeChildren, value);
 
@@ -171,66 +171,29 @@
         }
 
         /// <summary>
-        /// Depth-first and bottom-up: grandchildren are handled before their parent child. Each
-        /// child gets its parent flag set or cleared, its own include flag reset, and IsEnabled
-        /// refreshed.
-        /// </summary>
-        private static void TraverseChildLocationsWhenThisLocationNodeIncludesChildren(IEnumerable<LocationNodeViewModel> childLocations, bool shouldIncludeChildren)
-        {
-            foreach (var childLocation in childLocations)
-            {
-                //Recursion. Traverse every location nodes childeren and set that they are selected/not selected 
-                TraverseChildLocationsWhenThisLocationNodeIncludesChildren(childLocation.Locations, shouldIncludeChildren);
-
-                ResetIncludeChildrenForChildLocationWithoutTriggeringAnotherRecursion(childLocation, shouldIncludeChildren);
-
-                SelectLocationWhenParentIncludesChildren(childLocation, shouldIncludeChildren);
-
-                DisableLocationIfParentIncludesThisChild(shouldIncludeChildren, childLocation);
-            }
-        }
-
-        /// <summary>
-        /// IsEnabled is computed from the flags, so only a change notification is needed here.
-        /// </summary>
-        private static void DisableLocationIfParentIncludesThisChild(bool shouldIncludeChildren, LocationNodeViewModel location)
-        {
-            location.OnPropertyChanged(nameof(IsEnabled));
-        }
-
-        /// <summary>
-        /// Writes the field directly and notifies, because the IsSelected setter only touches the
-        /// direct flag.
-        /// </summary>
-        private static void SelectLocationWhenParentIncludesChildren(LocationNodeViewModel location, bool includeChildren)
-        {
-            location.isSelectedByParentLocation = includeChildren;
-            location.OnPropertyChanged(nameof(IsSelected));
-        }
-
-        /// <summary>
-        /// Assigning the field instead of the property skips the setter's traversal of descendants.
-        /// </summary>
-        private static void SetIncludeChildrenForChildLocationWithoutTriggeringRecursion(LocationNodeViewModel location, bool includeChildren)
-        {
-            location.includeChildren = includeChildren;
-            location.OnPropertyChanged(nameof(IncludeChildren));
-        }
-
-        /// <summary>
-        /// When including, a child's own include flag becomes false. When excluding, the flag keeps
-        /// whatever value it had.
-        /// </summary>
-        private static void ResetIncludeChildrenForChildLocationWithoutTriggeringAnotherRecursion(LocationNodeViewModel location, bool includeChildren)
-        {
-            if (includeChildren)
-            {
-                //Reset recursion-test in setter of IncludeChildren
-                location.includeChildren = !includeChildren;
-            }
-
-            //Recursion is reset to allow selecting/deselecting of children since these are disabled
-            location.OnPropertyChanged(nameof(IncludeChildren));
+        /// Called by the parent when its IncludeChildren is set. Depth-first and bottom-up: the
+        /// children are handled before this node. When including, this node's own include flag
+        /// becomes false. When excluding, the flag keeps whatever value it had.
+        /// </summary>
+        private void SetSelectedByParentLocation(bool selectedByParent)
+        {
+            foreach (var l in Locations)
+            {
+                l.SetSelectedByParentLocation(selectedByParent);
+            }
+
+            // Assigning the field instead of the property skips the setter's traversal, which would
+            // clear the parent flags just set on the descendants.
+            if (selectedByParent)
+            {
+                includeChildren = false;
+            }
+
+            OnPropertyChanged(nameof(IncludeChildren));
+
+            isSelectedByParentLocation = selectedByParent;
+            OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(IsEnabled));
         }
 
         /// <summary>
@@ -258,17 +221,9 @@
         /// </summary>
         public void SelectAllLocationsBelongingToOrganization(OrganizationNodeViewModel organization, bool selectByOrganization)
         {
-
-            SelectAllLocationsBelongingToOrganizationInternal(organization, Locations, selectByOrganization);
-        }
-
-        /// <summary>
-        /// Only the roots are iterated, since each node's SelectByOrganization recurses into its
-        /// own children.
-        /// </summary>
-        private static void SelectAllLocationsBelongingToOrganizationInternal(OrganizationNodeViewModel organization, IEnumerable<LocationNodeViewModel> locations, bool selectByOrganization)
-        {
-            foreach (var location in locations)
+            // Only the roots are iterated, since each node's SelectByOrganization recurses into its
+            // own children.
+            foreach (var location in Locations)
             {
                 location.SelectByOrganization(organization.Id, selectByOrganization);
             }
